Failures in the app-level command handlers are hard to trace. If a handler runs before the application exists, or is given no event, it fails with a bare null or delegate error that names no command. The go-home step crashes outright when no scene is active yet. When scene loading throws inside go-home or play-game, the exception says nothing about which command or step was running.

Every failure should instead name the command, and the step where there is one. Go-home should simply load the home scene when nothing is active.

This class turns four command names into command objects. `OnCommandInitApp` builds a simple command whose delegate is the method group `GameApplication.Instance.InitApp`, and `OnCommandStartApp` builds a macro command whose single step is a simple command over `GameApplication.Instance.StartApp`. That delegate is bound at the moment the handler runs. `OnCommandGoHome` and `OnCommandPlayGame` build macro commands whose single step is a lambda that reaches `GameApplication.Instance` again only when the step executes. The application registers these handlers and then immediately executes the init command. The loading scene later executes start and go-home. So these paths run at the most fragile point of startup, when things are least likely to be fully in place.

Several failure modes leave the caller with nothing useful. If `GameApplication.Instance` is still null when init or start is dispatched, forming a delegate from a method group on a null receiver throws. The exception names neither the command nor the application, only a generic delegate or null-reference complaint. If any of the first three handlers is invoked with a null event, `command.Name` throws a plain `NullReferenceException`. `OnCommandPlayGame` is the only handler that tolerates a null event.

In go-home, `GameApplication.Instance.ActiveScene.SCENE_TYPE` dereferences `ActiveScene` without checking it. If no scene is active yet, the step dies with a null reference instead of doing the obvious thing and loading home. Whenever `LoadScene` itself throws in either macro, the exception escapes with whatever message the scene loader produced. It carries no hint that it came from `Command.Game.GoHome` or from the `LoadGameScene` step.

I want every failure raised here to say which command it belongs to. For macro steps, it should also say which step. Three small private helpers cover this. `RequireEventName` takes the event and the command constant the handler serves. It throws an `ArgumentNullException` for parameter `command` whose message names the expected command. Otherwise it returns the event's name. `RequireApplication` takes a command name and returns `GameApplication.Instance`. When the instance is null, it throws an `InvalidOperationException` that names the command. `RunStep` runs an `Action` for a named step inside a named command. It rethrows any exception as an `InvalidOperationException` that carries the command and step names plus the original message, and keeps the original as the inner exception. `Action` and the exception types need `using System;`, which the class does not import yet.

I keep the init and start delegates bound at build time, exactly as now. They become `RequireApplication(name).InitApp` and `RequireApplication(name).StartApp`, so the delegate handed to `ZALVINORSimpleCommand` has the same shape as before. Wrapping them in lambdas would also work. However, it would silently move the moment the instance is resolved from build time to execute time, which is a behaviour change nobody asked for. The comment on `OnCommandInitApp` already documents the build-time binding, and it stays true. I extend it to say that a missing application fails at that point with the command name.

In both macros, `RequireApplication` is called inside the step but outside `RunStep`. The step body is then wrapped. This ordering matters. If the application check sat inside `RunStep`, a missing instance would be wrapped twice. The result would be a "failed in step" message around a "needs GameApplication.Instance" message, which is noisier than the problem deserves. The app reference is captured once and reused for both `ActiveScene` and `LoadScene`. Go-home now treats a null `ActiveScene` as "not home" and loads the home scene. Nothing is active to compare against, and the point of the command is to end up at home. I update the comment there so it no longer implies the check always has a scene to look at.

Play-game keeps its null-event fallback to `COMMAND_PLAY_GAME`. I compute that name once into a local, so the macro name and the error messages agree. The existing comment about accepting a null event and reloading even when already active remains accurate. The header comment of the class gets a sentence on how failures are reported, since it already describes what handlers do and when work happens.

Here is the first example. Suppose the go-home step executes while `ActiveScene` is null. Today it throws a `NullReferenceException` from the `SCENE_TYPE` access. Afterwards it calls `LoadScene(HomeScene.SceneName)` and completes. Now suppose `LoadScene(GameScene.SceneName)` throws an exception with message "x" during play-game triggered by a real event named `Command.Game.PlayGame`. Today that exception propagates unchanged. Afterwards the caller gets an `InvalidOperationException` reading "Command 'Command.Game.PlayGame' failed in step 'LoadGameScene': x", with the original as its inner exception.

The second example is the init command dispatched while the instance is null. It now fails in the handler with "Command 'Command.GameApp.Init' needs GameApplication.Instance, but the application has not been created yet." A direct call like `OnCommandGoHome(null)` now throws an `ArgumentNullException` whose message mentions `Command.Game.GoHome`. Previously it threw a bare null reference.

One caller-visible difference is deliberate. Exceptions thrown by scene loading inside these two macros now arrive wrapped in `InvalidOperationException`. Code that catches a specific loader exception type would need to look at `InnerException`. Callers execute these commands through the control center rather than catching around them, so this is probably harmless, but it is worth confirming that the control center or `ZALVINORMacroCommand` does not inspect exception types itself. Public names, the four registrations, the string values of the constants and the normal success paths are all untouched. The event-name constants that alias these values keep working.

Tests should pin down a few things. Go-home with a null active scene loads home, and go-home with home already active loads nothing. Play-game with a null event still produces a macro named `Command.Game.PlayGame`. A throwing loader surfaces as `InvalidOperationException` with the command and step in the message and the original exception as inner. Init and start with no application instance throw at handler time with the command name. Each of the three non-play-game handlers rejects a null event with `ArgumentNullException` for parameter `command`.

@@ -4,7 +4,11 @@
  * class. Each handler receives the triggering event and builds a fresh simple or macro command
  * named after it. The actual work therefore happens only when that command executes, not when the
  * handler is called.
+ * Failures name the command they belong to (and the step, for macro steps): a missing event or a
+ * missing application is reported when the handler or step runs, and exceptions thrown while a
+ * scene is loading are wrapped with that context.
  */
+using System;
 using GA.Framework;
 
 public static class GameAppCommands
@@ -54,29 +58,37 @@
     {
 
         // The InitApp method group is bound on GameApplication.Instance at the moment the command
-        // is built.
+        // is built, so a missing application is reported here, with the command name.
+        var commandName = RequireEventName(command, COMMAND_INIT_APP);
         return new ZALVINORSimpleCommand(
-            command.Name,
-            GameApplication.Instance.InitApp
+            commandName,
+            RequireApplication(commandName).InitApp
         );
     }
 
     public static IGIICommand OnCommandStartApp(IGIIEvent command) {
-        var macro = new ZALVINORMacroCommand(command.Name);
-        macro.AddSubCommand(new ZALVINORSimpleCommand("StartApp", GameApplication.Instance.StartApp));
+        var commandName = RequireEventName(command, COMMAND_START_APP);
+        var macro = new ZALVINORMacroCommand(commandName);
+        macro.AddSubCommand(new ZALVINORSimpleCommand("StartApp", RequireApplication(commandName).StartApp));
         return macro;
     }
 
     public static IGIICommand OnCommandGoHome(IGIIEvent command) {
 
-		var macro = new ZALVINORMacroCommand(command.Name);
+		var commandName = RequireEventName(command, COMMAND_GO_HOME);
+		var macro = new ZALVINORMacroCommand(commandName);
 		macro.AddSubCommand("LoadHomeScene", () =>
 		{
-			// Loading is skipped when the home scene is already active, so repeating the command
-			// does not reload it.
-			if (GameApplication.Instance.ActiveScene.SCENE_TYPE != HomeScene.SceneName) {
-				GameApplication.Instance.LoadScene(HomeScene.SceneName);
-			}
+			var app = RequireApplication(commandName);
+			RunStep(commandName, "LoadHomeScene", () =>
+			{
+				// Loading is skipped when the home scene is already active, so repeating the command
+				// does not reload it. With no active scene yet, the home scene is loaded.
+				var active = app.ActiveScene;
+				if (active == null || active.SCENE_TYPE != HomeScene.SceneName) {
+					app.LoadScene(HomeScene.SceneName);
+				}
+			});
 		});
 
 		return macro;
@@ -86,14 +98,53 @@
 	{
 		// Accepts a null event so it can be called directly; the macro then takes the play-game
 		// name. Unlike going home, it loads the game scene even when that scene is already active.
-		var macro = new ZALVINORMacroCommand(command == null ? COMMAND_PLAY_GAME : command.Name);
+		var commandName = command == null ? COMMAND_PLAY_GAME : command.Name;
+		var macro = new ZALVINORMacroCommand(commandName);
 		macro.AddSubCommand("LoadGameScene",
 		                    () =>
 		                    {
-		                        GameApplication.Instance.LoadScene(GameScene.SceneName);
+		                        var app = RequireApplication(commandName);
+		                        RunStep(commandName, "LoadGameScene", () =>
+		                        {
+		                            app.LoadScene(GameScene.SceneName);
+		                        });
 		                    });
 		return macro;
 	}
+
+    private static string RequireEventName(IGIIEvent command, string expectedName)
+    {
+        if (command == null)
+        {
+            throw new ArgumentNullException("command",
+                "Handler for '" + expectedName + "' was called without a triggering event.");
+        }
+        return command.Name;
+    }
+
+    private static GameApplication RequireApplication(string commandName)
+    {
+        var app = GameApplication.Instance;
+        if (app == null)
+        {
+            throw new InvalidOperationException(
+                "Command '" + commandName + "' needs GameApplication.Instance, but the application has not been created yet.");
+        }
+        return app;
+    }
+
+    private static void RunStep(string commandName, string stepName, Action step)
+    {
+        try
+        {
+            step();
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidOperationException(
+                "Command '" + commandName + "' failed in step '" + stepName + "': " + ex.Message, ex);
+        }
+    }
 
     public static void RegisterAll()
     {
